Several tests pin a rule in one direction only, so a broken rule can slip through. Checkhaveenamy is never seen going back to false. The smoke pool is never counted after reuse. A bumped block is never shown to stay put without a bump. The recorded-skip rule is tried only for Jump, and the CheckImmortal threshold only at 3 and 4. ExitItro is not checked against the tutorial's own later close. The "unchanged over thirty" track rule cannot be told apart from simply picking castle music at Lv35. The volume sliders are checked only after a rebuild. An empty block is never checked after wakeup. The ad revive never shows that diead was 0 first. Each of these should be pinned both ways.

Reading the tests as a set, most of them check that something happens and rarely that it stops happening, or that it does not happen when it should not. That matters because a script that simply latches a flag on, or always shows a part, would pass a good share of these tests as they stand. I want each job's opposite outcome in the same test, or in a small table next to it, so the rule is pinned from both sides.

Checkhaveenamy is the clearest case. The test starts with the flag false, moves the bug to x 0.8 and sees true. It then moves the bug to x 3 and the tile onto the Checkhavetile point and sees true again. A flag that is set once and never cleared passes all of that. I will remember where Start left the tile. At the end I put the tile back there, with the bug still at x 3, run one frame and expect false. Both positions are already known not to set the flag. The tile's starting spot gave false at the top of the test, and the comment says the bug at x 3 leaves only the tile to keep the flag true. So the new check needs no new assumption about the linecasts.

The smoke pool test checks that the sixth call reuses copy 0 (x 5) and that copy 1 keeps x 1. It never counts the copies, so a pool that instantiates a sixth puff and also moves the first would still pass. I will count five copies after six calls and check that the reused copy is shown. I also loop over copies 2 to 4 to see they still sit at x 2, 3 and 4, since the loop placed call i at x i. The GetSmoke test says one call leaves five copies and the first is shown. I will add that the other four are not shown, because a pool that shows every copy would look the same from puffs[0] alone.

For the bumped block, each pass sets checkupblock, and two 0.25 s frames take the block to 2 and back to 1.5, clearing the flag. Nothing shows that the block is idle when the flag is false. I will run one more 0.25 s frame after the loop and expect the block still at y 1.5. I put this before the item checks, so the existing Single calls also confirm that the idle frame made no third item.

The tutorial skip test shows the recorded case only for Jump, through Start's PlayerPrefs.SetInt. For CheckImmortal it shows that 3 records nothing and 4 shows and records. It never asks whether CheckImmortal, once recorded, is skipped. So after the 4 case I call ExitItro to hide the panel and put timeScale back to 1. Then I start DelayHowPlay("CheckImmortal") again with timedelaydie still 4, run two seconds, and expect the panel hidden and timeScale at 1.

I will not assert that Part("CheckImmortal") is inactive there. ExitItro may hide only the panel and leave the part's own flag as it was. The second clean start in that test shows the trigger surviving and Jump not recorded. It does not show that nothing was put on screen, so I add that timeScale is 1 and the panel is off.

The threshold itself deserves a small table rather than two hand-written calls. I will add a Theory with rows 0 and 3 hidden and 4 and 9 shown. Each row starts clean and sets timedelaydie to the row's int. The int converts to the field whether the field is int or float. Each row then runs the coroutine for two seconds and compares both Panel.activeSelf and the CheckImmortal key with the row. Shown rows also check that the part is active.

I leave timeScale out of this table. Only the Jump tutorial is known to pause, so a CheckImmortal pause is not something these tests establish. Against the present code, a threshold written as at least 3 rather than over 3 fails the 3 row. A check that ignores timedelaydie fails the 0 row.

ExitItro's test shows time resuming and the panel hiding right away. The tutorial test shows the tutorial closing by itself within eight more seconds, with timeScale back at 1 and the panel off. What the ExitItro test does not show is that the later close does nothing odd once the player has already left. I will run eight more seconds after ExitItro and expect the same two facts again. Both end states agree, so the only way this fails is if the pending close pauses again or reopens the panel.

The level-track Fact walks Lv10, Lv20, Lv30 and then Lv35, expecting castle_music each time. Because castle music is already playing before Lv35, the Lv35 step cannot tell "unchanged over thirty" from "castle music at 35". The tens rule is weak in the same way: after Lv10, Lv20 and Lv30 only show castle music following castle music.

I prefer a Theory of (before, level, track) rows to a longer loop. Each row needs a clean start, and the loop style does not give that. The before level always puts the other track in place first. Lv21 is known to give backgrod after Lv20, and Lv20 gives castle_music. The rows are Lv21 then Lv10 or Lv30 for castle, and Lv20 then Lv11, Lv25 or Lv29 for backgrod. For the over-thirty rule, Lv20 then Lv31 keeps castle music and Lv21 then Lv35 keeps backgrod.

Lv40 would be both a ten and over thirty, which is ambiguous, so I leave it out. The Lv11, Lv25 and Lv29 rows probably hold for the same reason Lv21 does. I keep the old Fact rather than fold it into the table, since no check may be dropped.

The volume test's name says the sliders set and save. Only the save half is tested, through a rebuild and one frame. I will assert the live volumes right after each call. After SetdataSoundsfx at 0.5, every audibg source is at 0.5 and every audi source still at its default 1. After SetdataSoundmfx at 0.7, audi is at 0.7 and audibg stays 0.5. This also catches a slider that writes both lists, which the rebuilt check alone would miss only if both values happened to agree.

Two small gaps remain. The rewarded-ad test expects diead 2 after clicadd but never shows it was 0 before, and the no-reward test shows a fresh start reads 0. So I assert 0 just before clicadd, and a diead already at 2 from setup cannot pass for a revive. The wakeup test checks that the full block animates after three seconds. ShowObject's test shows the empty block's animator off after the first frame, but nothing shows it stays off through a wake cycle. I add that the empty block is still not animating after Run(3).

None of this changes helpers or existing assertions; every new call but LINQ's Skip is one these tests already make in the same way, plus xunit's Theory and InlineData from the namespace already imported. Comments that describe the counts and steps are extended where the new checks sit next to them, and none of the old ones become false.

@@ -78,6 +78,13 @@
 		HowPlay.instance.StartCoroutine(HowPlay.instance.DelayHowPlay("CheckImmortal"));
 		Run(2);
 		Assert.True(Part("CheckImmortal").activeSelf && PlayerPrefs.HasKey("CheckImmortal"));
+		// Once recorded, CheckImmortal is skipped like Jump: with the panel closed and timedelaydie
+		// still 4, a second run shows nothing and leaves time running.
+		HowPlay.instance.ExitItro();
+		HowPlay.instance.StartCoroutine(HowPlay.instance.DelayHowPlay("CheckImmortal"));
+		Run(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Panel.activeSelf);
 
 		// A second clean start in the same test: the player starts away from the trigger, so the
 		// trigger survives and Jump is not recorded.
@@ -85,6 +92,25 @@
 		Run(2);
 		Assert.True(level.trigger);
 		Assert.False(PlayerPrefs.HasKey("Jump"));
+		// Nothing is shown either: time keeps running and the panel stays hidden.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Panel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(9, true)]
+	public void CheckImmortal_shows_and_records_only_over_three(int delay, bool shown)
+	{
+		Start();
+		ItemManager.Instance.timedelaydie = delay;
+		HowPlay.instance.StartCoroutine(HowPlay.instance.DelayHowPlay("CheckImmortal"));
+		Run(2);
+		Assert.Equal(shown, Panel.activeSelf);
+		Assert.Equal(shown, PlayerPrefs.HasKey("CheckImmortal"));
+		if (shown) Assert.True(Part("CheckImmortal").activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +119,10 @@
 		Start(tutorialSeen: false);
 		Run(2);
 		HowPlay.instance.ExitItro();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Panel.activeSelf);
+		// The tutorial's own close, eight seconds on, must not pause again or bring the panel back.
+		Run(8);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Panel.activeSelf);
 	}
@@ -111,6 +141,8 @@
 		Assert.True(puffs[0].activeSelf);
 		Assert.Equal(2, puffs[0].transform.position.x);
 		Assert.Equal(2.6f, puffs[0].transform.position.y);
+		// Only that one is shown; the other four wait in the pool.
+		Assert.All(puffs.Skip(1), p => Assert.False(p.activeSelf));
 	}
 
 	[Fact]
@@ -127,6 +159,12 @@
 		// x of 1.
 		Assert.Equal(5, Named("smoke(Clone)")[0].transform.position.x);
 		Assert.Equal(1, Named("smoke(Clone)")[1].transform.position.x);
+		// The pool does not grow: six calls still leave five copies, the reused one shown, and the
+		// third to fifth copies keep the x of 2, 3 and 4 they were given.
+		GameObject[] puffs = Named("smoke(Clone)");
+		Assert.Equal(5, puffs.Length);
+		Assert.True(puffs[0].activeSelf);
+		for (int i = 2; i < 5; i++) Assert.Equal(i, puffs[i].transform.position.x);
 	}
 
 	[Fact]
@@ -134,6 +172,8 @@
 	{
 		Level level = Start();
 		Assert.False(Playercheck.instance.Checkhaveenamy);
+		// Where Start left the tile, which gave false just above.
+		Vector3 home = level.tile.transform.position;
 		level.bug.transform.position = new Vector3(0.8f, 0, 0);
 		// A frame must run before the flag is read again, because the flag changes only during a
 		// frame.
@@ -145,6 +185,11 @@
 		level.tile.transform.position = new Vector3(0.6f, -0.6f, 0);
 		Engine.Frame(0.1f);
 		Assert.True(Playercheck.instance.Checkhaveenamy);
+		// With the tile back home and the bug still at x 3, neither linecast finds anything and
+		// the flag falls back to false on the next frame.
+		level.tile.transform.position = home;
+		Engine.Frame(0.1f);
+		Assert.False(Playercheck.instance.Checkhaveenamy);
 	}
 
 	[Fact]
@@ -180,6 +225,10 @@
 			Assert.Equal(1.5f, check.block.transform.position.y);
 			Assert.False(Playercheck.checkupblock);
 		}
+		// With checkupblock left false, a further frame leaves the block at checktdmin; the checks
+		// below then also show it gave no third item.
+		Engine.Frame(0.25f);
+		Assert.Equal(1.5f, check.block.transform.position.y);
 		foreach (string item in new[] { "mushroom(Clone)", "neverdie(Clone)" })
 		{
 			Assert.True(Named(item).Single().activeSelf);
@@ -221,6 +270,8 @@
 		Assert.Single(level.bug.components.OfType<Rigidbody2D>());
 		Assert.Single(level.snail.components.OfType<Rigidbody2D>());
 		Assert.True(level.fullblock.GetComponent<Animator>().enabled);
+		// A block without an item is left still, as it was after the first frame.
+		Assert.False(level.emptyblock.GetComponent<Animator>().enabled);
 	}
 
 	/// <summary>
@@ -266,6 +317,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Lv21", "Lv10", "castle_music")]
+	[InlineData("Lv21", "Lv30", "castle_music")]
+	[InlineData("Lv20", "Lv11", "backgrod")]
+	[InlineData("Lv20", "Lv25", "backgrod")]
+	[InlineData("Lv20", "Lv29", "backgrod")]
+	[InlineData("Lv20", "Lv31", "castle_music")]
+	[InlineData("Lv21", "Lv35", "backgrod")]
+	public void Level_track_changes_from_the_other_track_and_is_kept_over_thirty(string before, string level, string track)
+	{
+		Start();
+		// The level before puts the other track in place first, so a row passes only if the level
+		// really picks its track or, over thirty, really keeps the one it found.
+		LoadLevel(before);
+		LoadLevel(level);
+		Assert.Equal(new[] { track }, Playing());
+	}
+
 	[Fact]
 	public void Volume_sliders_set_and_save_volumes_that_come_back_next_start()
 	{
@@ -276,8 +345,13 @@
 		Slider slider = new GameObject("slider").AddComponent<Slider>();
 		slider.value = 0.5f;
 		Soundmanager.instance.SetdataSoundsfx(slider);
+		// Each slider sets its own sources at once and leaves the other list alone.
+		Assert.All(Soundmanager.instance.audibg, a => Assert.Equal(0.5f, a.volume));
+		Assert.All(Soundmanager.instance.audi, a => Assert.Equal(1, a.volume));
 		slider.value = 0.7f;
 		Soundmanager.instance.SetdataSoundmfx(slider);
+		Assert.All(Soundmanager.instance.audi, a => Assert.Equal(0.7f, a.volume));
+		Assert.All(Soundmanager.instance.audibg, a => Assert.Equal(0.5f, a.volume));
 		// Rebuilding and running one frame makes a Soundmanager read the volumes back from
 		// PlayerPrefs; the sfx slider's 0.5 lands on audibg and the mfx slider's 0.7 on audi.
 		Level.Build();
@@ -296,6 +370,8 @@
 		PlayerMoving.instance.rb2d.velocity = new Vector2(0, -3);
 		PlayerMoving.instance._alowjump = false;
 		Playercheck.instance.sprite1.transform.localPosition = new Vector3(0, -1, 0);
+		// diead starts at 0, so the 2 below comes from the revive itself.
+		Assert.Equal(0, Diead());
 		UnityAds.instance.clicadd();
 		Assert.Equal(2, Diead());
 		Assert.True(level.player.activeSelf && PlayerMoving.instance._alowjump);
